Setting up table devices that differ only slightly is slow. The only way to add one is a completely empty form, so description, enabled flag and the rest are entered again for every tablet. Please let the user start a new device from a row in the grid. It should take over the stored settings, but not the hardware id, which belongs to one physical unit. If the device code ends in a number, suggest the next one; otherwise leave it empty. Users who are not offered Add should not get this either. Cancelling must leave the grid alone.

Today there is one path to a new device. btnAddClick builds the wizard around a fresh RestaurantTableDeviceModel, passes it to addOrUpdate and then calls Search. Nothing from an existing row can reach that wizard, so the tenth tablet costs as much typing as the first. The row buttons act on the grid's CurrentItem, and they only edit or delete.

The comment in btnAddClick holds the key to the solution: a new model has ID 0, and that is what puts the wizard in insert mode. So a copy does not need its own dialog or its own service call. It needs a model that carries the settings of an existing device but has the ID of a new one. Given that, the existing wizard and the existing save path do the rest.

I considered assigning each setting from the source to a new model. That means listing every property here, including whatever ties the device to its hall and table, and a property that joins the model later would be forgotten silently. Turning it round is safer: take the complete stored device and reset the few values that identify it. Those are ID, HardwareId and DeviceCode, and everything else comes along without being named.

For the reset values I read them from an empty RestaurantTableDeviceModel instead of writing 0 and an empty string myself. The wizard then sees exactly what it sees after a click on Add, whether the model starts its texts as null or as empty. If the model carries other per-record values, such as a creation date, they would travel with the copy; that still has to be checked in the model class.

The source should be the stored device, not the grid row. A row may be out of date if someone changed the device since the last search, and it may hold only what the grid displays. Loading it through _service.GetRestaurantTableDevice with the row's ID avoids both. If the service returns nothing, probably because the device was deleted in the meantime, I show Labels.AddOrUpdateError, since a button that does nothing when clicked looks broken.

The hardware id has to be blank. It stands for one physical unit, and two records with the same one are almost certainly a mistake that somebody would make simply by pressing save. The enabled flag, by contrast, is a setting, so a copy of a disabled device starts disabled as well, and the user can change that before saving.

The device code is the interesting case. Keeping it unchanged invites duplicates, and always blanking it throws away useful information, because codes such as T1 and T2 tend to run in sequence. So the trailing digits are counted up by one and padded to the width they had. A code with no trailing digits gives no suggestion, and the field starts as it does for Add. The result is only a suggestion: I do not look up whether the next code is taken, because nothing I am working with here offers that query, and the user can overwrite it in the wizard.

Take a stored device with ID 57, code "T7", hardware id "A1B2" and description "Window". Under the present lines, adding a similar one means a model with ID 0 and nothing filled in, so "Window" is typed again. Under the new lines, the copy button on that row opens the wizard with ID 0, code "T8", a blank hardware id and the description "Window" already there.

Width matters in the second example. "BAR-09" has the digits "09", which become 10 and give "BAR-10"; "BAR-01" gives "BAR-02", not "BAR-2". "T9" grows to "T10", as it should. "Terrace" has no digits at the end, so the code is blank. I stop at 18 digits because such a number, even plus one, still fits in a long; a longer run of digits is more likely a serial number than a counter, and it also gets no suggestion.

The page must not open a second way to add for someone who is not given the first. The Add button is the visible expression of that, so the handler returns when _btnAdd is not visible or not enabled. I assume the base page hides that button for users without the right to add, and this still has to be checked. Using the enabled state has a second benefit: ButtonEnable switches _btnAdd off around a search, so a copy cannot start in that period. As this makes _btnAdd matter beyond its own click, I put a remark next to it in ButtonEnable.

After a save, the grid has to show the new device. Updating a single row would not suit, because there is no row for it yet, so the handler runs Search, as Add does. Add searches even after a cancel, and I leave that as it is. For the copy I use the return value of addOrUpdate, which is null when the dialog is cancelled or the save fails, and search only when a model comes back. As with Add, a new device that does not match the current filter will probably not appear.

Add and copy now need the same wizard call with different starting models, so I move that call into a small method, addNew, which both use. For Add the arguments remain the same: an empty model, the same title and the same picture. The button itself goes into the grid as another icon column, next to edit and delete, with Labels.Add_Img as its picture. That avoids a caption I would otherwise have to invent outside Labels. It sits before the edit column, so edit and delete keep their order.

Nothing changes for whoever opens the page. Home shows it by type, with a name and the client, and the constructor is not touched.

A test should pin down the code suggestion first, because it is pure string work: "T7" to "T8", "T9" to "T10", "BAR-09" to "BAR-10", and no suggestion for "Terrace", an empty code, null or 19 digits. Next comes the reset: ID, HardwareId and, without trailing digits, DeviceCode equal those of an empty model, while Description and Enabled equal the source. By hand, I would check that cancelling leaves the grid untouched, that saving makes the new row appear and the source row keeps its values, and that the button does nothing for a user without Add.

@@ -1,11 +1,12 @@
 /*
  * Lists restaurant table devices in a virtualized grid, filtered by device code, hardware id and
- * an optional enabled flag, and lets the user add, edit, delete and export them. The override
+ * an optional enabled flag, and lets the user add, copy, edit, delete and export them. The override
  * methods build the toolbar buttons, the filter fields and the grid columns. The grid asks the
- * provider for rows, and the provider reads the current filter through the GetFilter delegate. Add
- * and edit go through addOrUpdate, which shows the device wizard as a modal dialog and saves the
- * model it returns through the shared Service. Deletes go straight to the service and then reload
- * the grid.
+ * provider for rows, and the provider reads the current filter through the GetFilter delegate. Add,
+ * copy and edit go through addOrUpdate, which shows the device wizard as a modal dialog and saves
+ * the model it returns through the shared Service. A copy is an add whose wizard starts from the
+ * settings of a stored device instead of an empty model. Deletes go straight to the service and
+ * then reload the grid.
  */
 using Client.ObjectProviders;
 using Client.Services;
@@ -54,6 +55,17 @@
     private TextBox _txtHardwareId;
     private CheckBox _chkEnabled;
 
+    /// <summary>
+    /// Grid column with the button that starts a new device from the settings of its row.
+    /// </summary>
+    private DataGridColumnButtonCustom _btnCopyRow;
+
+    /// <summary>
+    /// Longest run of digits at the end of a device code that is still counted up for a copy. A
+    /// number of this length plus one always fits in a long.
+    /// </summary>
+    private const int MaxCounterDigits = 18;
+
     #endregion  //Members
 
     #region Property
@@ -162,8 +174,13 @@
             new DataGridCheckBoxColumnCustom("Enabled", Labels.Enabled, new DataGridLength(0.6, DataGridLengthUnitType.Star), true, false,
                 gridView, null, 0, null, null, false)); 
 
-        // The per-row edit and delete buttons act on the grid's CurrentItem, not on the ticked
-        // rows.
+        // The per-row copy, edit and delete buttons act on the grid's CurrentItem, not on the
+        // ticked rows. Copy shows the picture of the Add button because it also creates a device.
+        _btnCopyRow = new DataGridColumnButtonCustom(Labels.Add_Img,
+            new DataGridLength(50, DataGridLengthUnitType.Pixel), ButtonDictionary.Minimal, false, null, null, null, null, "");
+        gridView.Columns.Add(_btnCopyRow);
+        _btnCopyRow.OnClick += btnCopyRow;
+
         _btnEditRow = new DataGridColumnButtonCustom(Labels.Edit_Img, 
             new DataGridLength(50, DataGridLengthUnitType.Pixel), ButtonDictionary.Minimal, false, null, null, null, null, "");
         gridView.Columns.Add(_btnEditRow);
@@ -230,6 +247,7 @@
         {
             _btnSearch.IsEnabled = enable;
             _btnClear.IsEnabled = enable;
+            // btnCopyRow reads the state of this button too, so it also blocks copying.
             _btnAdd.IsEnabled = enable;
             _btnDeleteTop.IsEnabled = enable;
             _btnExport.IsEnabled = enable;
@@ -273,6 +291,56 @@
         }
     }
 
+    private void btnCopyRow(object sender, RoutedEventArgs e)
+    {
+        // A copy is a new device, so it is possible only while the Add button is offered. This
+        // also keeps a copy from starting while a search has the buttons disabled.
+        if (_btnAdd.Visibility != Visibility.Visible || !_btnAdd.IsEnabled) return;
+        var rowToCopy = _virtualNavigator.CurrentItem;
+        if (rowToCopy == null) return;
+        // The copy starts from the stored device, not from the grid row, which may be out of date.
+        var source = _service.GetRestaurantTableDevice(rowToCopy.ID);
+        if (source == null)
+        {
+            new PopUp(TypePopUp.Normal, Labels.AddOrUpdateError, this).ShowEx();
+            return;
+        }
+
+        // The new device has no row in the grid yet, so a saved copy reruns the search. Nothing
+        // changes when the dialog was cancelled or the save failed.
+        if (addNew(toNewDevice(source)) != null)
+            Search();
+    }
+
+    private static RestaurantTableDeviceModel toNewDevice(RestaurantTableDeviceModel device)
+    {
+        // Only the values that identify one device are reset; every other setting is kept. They
+        // are taken from an empty model so the wizard starts with the same values as for Add.
+        var empty = new RestaurantTableDeviceModel();
+        device.ID = empty.ID;
+        device.HardwareId = empty.HardwareId;
+        device.DeviceCode = nextDeviceCode(device.DeviceCode) ?? empty.DeviceCode;
+        return device;
+    }
+
+    private static string nextDeviceCode(string deviceCode)
+    {
+        // Counts up the number at the end of the code and keeps its width: "T1" gives "T2" and
+        // "BAR-09" gives "BAR-10". Returns null when there is no number to count up. The result is
+        // only a suggestion for the wizard; it is not checked against the existing devices.
+        if (string.IsNullOrEmpty(deviceCode)) return null;
+
+        int start = deviceCode.Length;
+        while (start > 0 && deviceCode[start - 1] >= '0' && deviceCode[start - 1] <= '9')
+            start--;
+
+        string digits = deviceCode.Substring(start);
+        if (digits.Length == 0 || digits.Length > MaxCounterDigits) return null;
+
+        long next = long.Parse(digits) + 1;
+        return deviceCode.Substring(0, start) + next.ToString().PadLeft(digits.Length, '0');
+    }
+
     private void btnExportClick(object sender, RoutedEventArgs e)
     {
         Export<RestaurantTableDeviceModel>(_virtualNavigator);
@@ -301,8 +369,7 @@
     {
         // A new model has ID 0, which puts the wizard in insert mode; the search after it runs
         // whether the dialog was saved, cancelled or failed.
-        addOrUpdate(new Wizard.Wizard_RestaurantTableDevice(new RestaurantTableDeviceModel(), Labels.RestaurantTableDevices, _service, _client),
-            Labels.Edit_Img.ToBitmap());
+        addNew(new RestaurantTableDeviceModel());
         Search();
     }
 
@@ -316,6 +383,14 @@
     private void btnSearchClick(object sender, RoutedEventArgs e)
     {
         Search();
+    }
+
+    private RestaurantTableDeviceModel addNew(RestaurantTableDeviceModel startModel)
+    {
+        // Shared by Add, which passes an empty model, and by the copy button, which passes a
+        // prefilled one. The model must have the ID of a new device, or the wizard would update.
+        return addOrUpdate(new Wizard.Wizard_RestaurantTableDevice(startModel, Labels.RestaurantTableDevices, _service, _client),
+            Labels.Edit_Img.ToBitmap());
     }
 
     private RestaurantTableDeviceModel addOrUpdate(AncestralStepWizard ancestralStepWizard, Bitmap logo)
